An instrument may not have every hardware part, but nothing says what a controller property gives when its part is absent, and there is no way to ask which parts an instrument has. Code that needs, say, motion and barcode reading has to probe each property by hand and guess what absence looks like. State that an absent part reads as null, and let callers get the set of fitted parts, or check for several at once, on any instrument. Existing instrument types and their callers must keep compiling and behaving as they do today.

The interface describes an instrument as a composite of hardware controllers, one property per part. The comment inside the Motion property admits that an instrument may not have every part, and there it stops. It does not say whether a missing part shows up as null, as an exception or as some inert object. Since every property has the same plain getter, nothing in the signatures settles it either. That silence is the root of the problem: the type models optional hardware without giving anyone a way to talk about what is optional.

The practical cost falls on code that drives instruments generically. Suppose a sequence needs motion and a barcode reader. Today it reads Motion, reads Barcode, compares each with whatever the author believes absence looks like, and repeats that for every combination it cares about. If the author forgets one, the failure probably comes halfway through the sequence, when a null controller is dereferenced, rather than before anything has moved.

So two things are needed: a stated contract, and a query built on it. For the contract I choose null. It is the natural reading of a property that exposes a part the instrument does not have, it needs no new type, and it can be tested without side effects beyond the getter itself. I put it in the remarks of the interface, so it covers all the properties at once instead of being repeated ten times with small variations.

For the query I want a value that can hold several parts together, because the real question is usually whether an instrument has this and that. A flags enum does this well. InstrumentParts gets one flag per controller property, named exactly like the property, so nobody has to learn a mapping. The values follow the order of the properties, from 1 for Motion up to 512 for MachineVision, with None as zero.

The obvious alternative is a new property on the interface that reports the parts. I reject it because IInstrument and IAres both extend IInstrumentControllers, so every concrete instrument behind them would have to implement the new member or stop compiling. A default interface body would avoid that, but only with a recent language version and runtime, which I cannot assume here. Extension methods in a static class get the same call syntax on both derived interfaces and ask nothing of the implementers. They also keep the rule in one place, so two instruments cannot report their parts by different logic.

GetParts reads each of the ten properties once and combines the flags of those that are not null. HasParts takes the required set and returns true only when all of it is present. The comparison has to be against the required set and not against zero. Testing for a non-zero overlap would answer whether any of the parts is there, which is the wrong answer for a sequence that needs them all. A small private helper turns one controller reference into its flag or None, which keeps the list in GetParts readable as a table.

Take an instrument whose Motion, IO and Sys are set and whose other properties return null. Under the present lines the only way to learn this is ten separate null checks, and calling a method on its Barcode throws a NullReferenceException. Under the new lines GetParts gives Motion, IO and Sys, that is 1, 2 and 8, or 11. Asking HasParts for Motion and Barcode compares 11 masked with 129, which is 1, against 129 and returns false. Asking for Motion and Sys masks 11 with 9, gets 9 back, and returns true.

Some edges deserve care. Asking for None returns true, which is right, since an instrument meets an empty requirement. An instrument with no parts at all gives None and fails every other request. A getter that throws lets its exception through both methods, even when HasParts is asked only about another part, because the whole set is read first. I do not want to swallow that: an exception from a getter may be a genuine hardware fault, and reporting it as an absent part would hide it. Implementers that throw for absent parts do not meet the contract, and that still has to be checked across the instrument types.

Two controllers need a word about what their presence means. SID reports about devices on a single-wire bus, and Peripheral reaches peripherals indexed by ID over a serial bus. In both cases a non-null controller says that the access path exists, not that anything is attached to it. A reader could easily take the flag for more than that, so I say it next to those two properties. Finding out what is attached remains the business of the controllers themselves.

The other thing to keep honest is growth. If somebody adds an eleventh controller property and forgets the flag, GetParts silently leaves it out. The compiler will not notice, so I reword the comment inside Motion to name both places that have to follow. That comment already explains how the controller properties relate to hardware, so it is where a maintainer would look. The only other supporting change is the System import for the Flags attribute.

Tests should use a stub implementing the interface with settable properties. One should set a single property at a time and expect exactly the flag of the same name, which catches any crossed pair in the table. Others should cover all null, all ten set giving 1023, a partly satisfied request returning false, and a request for None returning true. It is also worth calling both methods through an IInstrument reference, to pin that the derived interfaces get them without any change of their own.

@@ -1,9 +1,15 @@
+using System;
+
 namespace Valvabex.Instruments
 {
     /// <summary>
     /// A collection of objects represents how an instrument
     /// is built as a hardware composite object
     /// </summary>
+    /// <remarks>
+    /// A property returns <c>null</c> when the instrument is built without that part. Use
+    /// <see cref="InstrumentPartsExtensions.GetParts"/> to find out which parts are fitted.
+    /// </remarks>
 	public interface IInstrumentControllers
 	{
 		/// <summary>
@@ -12,8 +18,8 @@
 		/// </summary>
 		IMotionController Motion
         {
-            // Each controller property exposes one hardware part; an instrument may not have every
-            // part.
+            // Each controller property exposes one hardware part, null if it is not fitted. A new
+            // property also needs a flag in InstrumentParts and a line in GetParts.
             get;
         }
 
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// Provides a <see cref="ISIDController"/> that reports about single-wire bus protocol
-        /// devices
+        /// devices. Its presence does not mean that a device is attached to the bus.
         /// </summary>
 		ISIDController SID
         {
@@ -84,6 +90,7 @@
         IPeripheralController Peripheral
         {
             // Peripherals reached over the serial bus, indexed by peripheral ID.
+            // InstrumentParts.Peripheral covers this controller only, not any single ID.
             get;
         }
 
@@ -96,4 +103,60 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Hardware parts an instrument can be fitted with, one flag for each
+    /// controller property of <see cref="IInstrumentControllers"/>
+    /// </summary>
+    [Flags]
+    public enum InstrumentParts
+    {
+        None = 0,
+        Motion = 1 << 0,
+        IO = 1 << 1,
+        Acquisition = 1 << 2,
+        Sys = 1 << 3,
+        NVS = 1 << 4,
+        SID = 1 << 5,
+        RFID = 1 << 6,
+        Barcode = 1 << 7,
+        Peripheral = 1 << 8,
+        MachineVision = 1 << 9
+    }
+
+    /// <summary>
+    /// Tells which hardware parts an instrument is fitted with
+    /// </summary>
+    public static class InstrumentPartsExtensions
+    {
+        /// <summary>
+        /// Returns the flags of all controllers that are not <c>null</c>.
+        /// </summary>
+        public static InstrumentParts GetParts(this IInstrumentControllers instrument)
+        {
+            return Flag(instrument.Motion, InstrumentParts.Motion)
+                | Flag(instrument.IO, InstrumentParts.IO)
+                | Flag(instrument.Acquisition, InstrumentParts.Acquisition)
+                | Flag(instrument.Sys, InstrumentParts.Sys)
+                | Flag(instrument.NVS, InstrumentParts.NVS)
+                | Flag(instrument.SID, InstrumentParts.SID)
+                | Flag(instrument.RFID, InstrumentParts.RFID)
+                | Flag(instrument.Barcode, InstrumentParts.Barcode)
+                | Flag(instrument.Peripheral, InstrumentParts.Peripheral)
+                | Flag(instrument.MachineVision, InstrumentParts.MachineVision);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> only if every one of the required parts is fitted.
+        /// </summary>
+        public static bool HasParts(this IInstrumentControllers instrument, InstrumentParts required)
+        {
+            return (instrument.GetParts() & required) == required;
+        }
+
+        private static InstrumentParts Flag(object controller, InstrumentParts part)
+        {
+            return controller != null ? part : InstrumentParts.None;
+        }
+    }
 }
